Printing always draws a page with its annotations and in the document's colours, and a caller has no way to ask for anything else. Somebody who has marked up a document cannot print a clean copy, and somebody saving colour ink cannot ask for grey.

Let the caller choose, for each page drawn, to leave annotations out, to print in greyscale, or both. Existing print calls must keep compiling and give the same output. A choice that means nothing should be refused before any page is opened. Document that form field contents disappear along with annotations.

DrawOnDevice takes a device context, a page index and a placement, and hands the engine a fixed pair of flags, FPDF_PRINTING and FPDF_ANNOT. The placement controls where the page lands, how large it is and whether it is turned. Nothing controls what the page looks like once it is there. The summary says as much: the page is drawn with its annotations, in print mode, and that is the whole offer.

That is fine for a faithful copy and awkward for the two commonest departures from one. A document that has been reviewed carries highlights and notes, and the person printing it may want only the text underneath. A document full of coloured charts may be wanted in grey. Both are decisions for the engine at the moment it draws, because after that the output is already in the device context and the caller cannot separate an annotation from the page below it.

Leaving annotations out is simply a matter of not passing FPDF_ANNOT. Greyscale is another bit in the same argument: the engine's public header defines its greyscale flag as 0x08. I keep that value as a private constant beside PrintPermission, which is already a bare engine number held in this class. The shared native class may be the tidier home one day, but I would rather keep this self-contained than touch the bindings for one number.

For the shape of the choice I consider two boolean parameters, settings on the source itself, and a flags enum passed with each draw. Two booleans read badly at the call, where a bare true says nothing. Settings on the source would tie the look to the open document, although the placement, its closest relative, is already given page by page. A flags enum, PdfPrintStyle, names each departure, lets them combine, and sits naturally as a last argument after the placement.

The enum's zero value has to be today's output. I call it AsIs, and I phrase the annotation member negatively, WithoutAnnotations, so that an empty set of flags means nothing is taken away. Had I named it for including annotations, a caller passing the default value of the type would silently lose them. The parameter itself defaults to AsIs, so the desktop printing code, which calls DrawOnDevice with a device context, an index and a placement, compiles unchanged and gets the same two engine flags. An assembly built against the old signature would need rebuilding, which I take to be no issue if everything is built together, as is probably the case here.

The translation from style to engine flags goes in a small private method, RenderFlags. It starts from FPDF_PRINTING, which stays on for every style, because print mode is about the destination and not about taste. It adds FPDF_ANNOT unless annotations are declined, and adds the greyscale bit when asked. I do not expose the engine's flags directly. That would let a caller drop print mode by accident, and would spread native numbers into code that otherwise has no need of them.

Some concrete values. A call with no style arrives as AsIs, which is 0: today the engine receives FPDF_PRINTING with FPDF_ANNOT, and with the new method it receives precisely that again. A call asking for WithoutAnnotations and Greyscale together has the value 3; today there is no way to express it, and the result would be the same annotated colour page as any other. With the new method the engine gets FPDF_PRINTING with 0x08 and no FPDF_ANNOT. The rotation argument is still 1 or 0 according to Turned, whichever style is chosen.

A C# enum can hold any integer, so a style of 4 is possible through a cast. Ignoring the stray bit would print a page that is not what was asked for, and on paper that mistake costs something. I refuse it with an ArgumentOutOfRangeException that carries the value. The flags are worked out before LoadPage runs, so a bad style leaves no page open and does not reach the device. The default can never trigger this, so current callers see no new exception.

One consequence deserves to be written where callers will read it. In a PDF, form fields are themselves a kind of annotation, so declining annotations also removes whatever has been typed into those fields. For a reviewed article that is harmless; for a completed form it would give a blank one. Separating the two would need something finer than the single engine flag used here, so I state the effect in the documentation of the enum member and leave it there.

The comments need to stay honest too. The summary on DrawOnDevice currently promises annotations unconditionally, which becomes true only for the default, so it is reworded around the style and mentions the exception. The class summary gains a pointer to the new type, since a reader looking for print options will probably begin there.

A test should pin the default first: drawing a page with a coloured annotation and no style must match drawing it with AsIs. Then WithoutAnnotations should lose the annotation and keep the page content, Greyscale should give only pixels whose three channels are equal, images included, and the two together should do both. A style of 4 should throw and leave the surface untouched. Since the method is marked for Windows, these belong with tests that run there, most simply against a memory device context instead of a printer.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// A document held open for printing. Its bytes stay pinned while it is open, and are released
-/// when it is disposed.
+/// when it is disposed. How a page looks on paper is chosen each time one is drawn; see
+/// <see cref="PdfPrintStyle"/>.
 /// </summary>
 public sealed class PdfPrintSource : IDisposable
 {
     private const uint PrintPermission = 4;
+
+    // The engine's own flag for drawing in shades of grey.
+    private const int GreyscaleOutput = 0x08;
 
     private GCHandle _bytes;
     private nint _document;
@@ -58,18 +62,24 @@
     }
 
     /// <summary>
-    /// Draws a page into a device context — the spooler's, in the print path — with its
-    /// annotations, in the engine's print mode.
+    /// Draws a page into a device context — the spooler's, in the print path — in the engine's
+    /// print mode. Unless <paramref name="style"/> says otherwise, the page keeps its annotations
+    /// and its colours.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="style"/> has a bit that is not a <see cref="PdfPrintStyle"/>.
+    /// </exception>
     [SupportedOSPlatform("windows")]
-    public void DrawOnDevice(nint hdc, int index, PrintPlacement at)
+    public void DrawOnDevice(nint hdc, int index, PrintPlacement at, PdfPrintStyle style = PdfPrintStyle.AsIs)
     {
+        // Settled before the page is loaded, so that a wrong style opens nothing.
+        var flags = RenderFlags(style);
+
         var page = LoadPage(index);
         try
         {
             // Turned asks the engine for a quarter turn when placing the page.
-            PdfiumNative.FPDF_RenderPage(hdc, page, at.X, at.Y, at.Width, at.Height, at.Turned ? 1 : 0,
-                PdfiumNative.FPDF_PRINTING | PdfiumNative.FPDF_ANNOT);
+            PdfiumNative.FPDF_RenderPage(hdc, page, at.X, at.Y, at.Width, at.Height, at.Turned ? 1 : 0, flags);
         }
         finally
         {
@@ -78,6 +88,31 @@
     }
 
     private nint Handle => _document == nint.Zero ? throw new ObjectDisposedException(nameof(PdfPrintSource)) : _document;
+
+    /// <summary>
+    /// The engine's flags for a style. Print mode is on for every one of them.
+    /// </summary>
+    private static int RenderFlags(PdfPrintStyle style)
+    {
+        // An unknown bit is refused, not ignored: the page would not be what was asked for.
+        if ((style & ~(PdfPrintStyle.WithoutAnnotations | PdfPrintStyle.Greyscale)) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(style), style, "not a print style.");
+        }
+
+        var flags = PdfiumNative.FPDF_PRINTING;
+        if (!style.HasFlag(PdfPrintStyle.WithoutAnnotations))
+        {
+            flags |= PdfiumNative.FPDF_ANNOT;
+        }
+
+        if (style.HasFlag(PdfPrintStyle.Greyscale))
+        {
+            flags |= GreyscaleOutput;
+        }
+
+        return flags;
+    }
 
     private nint LoadPage(int index)
     {
@@ -100,3 +135,26 @@
         _bytes.Free();
     }
 }
+
+/// <summary>
+/// How a page looks when it is printed. The values can be combined.
+/// </summary>
+[Flags]
+public enum PdfPrintStyle
+{
+    /// <summary>
+    /// The page as the document has it: with its annotations, in its own colours.
+    /// </summary>
+    AsIs = 0,
+
+    /// <summary>
+    /// The page without its annotations. Form fields are annotations too, so what has been
+    /// filled into them is left out with the rest.
+    /// </summary>
+    WithoutAnnotations = 1,
+
+    /// <summary>
+    /// The page in shades of grey.
+    /// </summary>
+    Greyscale = 2,
+}
